Long notify and private messages currently go into the inbox row in full. A long message overflows the row or pushes the layout around, and a screen full of such rows is hard to scan. Each row should be able to show a shortened preview that ends in an ellipsis, with a character limit that can be set per prefab or by the code that creates the rows. Tapping a shortened row should reveal the full text, and tapping again should collapse it. Rows whose text already fits, battle rows, and prefabs with no limit set should look exactly as they do today.

Today both RenderNotify and RenderPrivate assign entity.Message straight to contentText.text. Nothing limits its length, so the row shows the whole message, however long. Battle rows are different. RenderBattle writes a fixed localized "Let's Battle!" line, which is short by construction. The gap is therefore confined to the two render paths that show user or server text.

I want the limit to be opt-in and zero by default. A serialized int previewLength does that. Prefabs that have never stored the field deserialize it as 0, and I treat zero or less as "no limit", so every existing prefab renders exactly as before until someone sets a value in the inspector. I also expose it as a PreviewLength property. RootLayerBehaviour creates rows through NewInstance and then fetches the InboxCellBehaviour, so it can set the limit from code at that point if it ever needs to. NewInstance has already run ApplyContent by then, so the setter must re-render the content when text is present instead of only storing the number.

The shortening itself goes into one static helper, BuildPreview(message, maxLength). It returns the message untouched when maxLength is not positive, when the message is null or empty, or when its length is at most maxLength. Otherwise it takes the first maxLength characters, trims trailing whitespace, and appends a PreviewEllipsis constant of three dots. Returning null unchanged matters. Today a null Message is assigned to contentText.text as-is, and I do not want the preview logic to swap that for an empty string or an ellipsis. Making the helper public and static keeps it free of Unity state, so a test can call it directly without loading a prefab.

One detail inside the helper: a cut at maxLength can land between the two halves of a surrogate pair. Emoji in player messages are realistic, and half a pair renders as a broken glyph. So when the character just before the cut is a high surrogate, I step the cut back by one. With maxLength 1 and a message starting with such a pair, the cut becomes zero and the preview is just the ellipsis, which is acceptable.

For example, take the message "abcdefghij" with previewLength 4. Today the row shows all ten characters. With the change it shows "abcd...". With previewLength 0 it still shows "abcdefghij". With "ab  cdef" and a limit of 4, the first four characters are "ab  ", trimming yields "ab", and the preview is "ab...", so the ellipsis does not float after a gap. A three-character message "abc" with limit 4 comes back unchanged with no ellipsis.

Expansion needs a little state on the row. I keep fullContent, the untruncated text for notify and private rows, and an isExpanded flag. RenderNotify and RenderPrivate now set fullContent to entity.Message and call RenderContent. RenderContent writes either the full text or the preview into contentText depending on the flag. RenderBattle keeps writing its fixed line directly and never sets fullContent, so it stays null for battle rows. That null is how I know there is nothing to expand.

ApplyContent is public and takes an existing layout, so a row can be filled a second time with a different entity. If the flag and the stored text carried over, a newly applied message would open already expanded, or a battle row would inherit a previous message's fullContent and become toggleable. So ApplyContent clears fullContent and resets isExpanded right after it stores currentPlayer and currentEntity, before it dispatches to a render method. I extend the existing comment there to say why.

The toggle is a new public OnInnerExpandClick, in the same shape as the other OnInner handlers that the prefabs wire to their buttons. I considered putting the toggle inside OnInnerClick, but that handler pushes currentEntity into ClickReceiver, which RootLayerBehaviour subscribes to for each row and probably uses to open or act on the message. Folding expansion into it would change what a row click means for existing prefabs. A separate handler leaves ClickReceiver and the three other observables exactly as they are, and a prefab gets expansion only when a designer wires the new method to a control.

OnInnerExpandClick returns early unless CanExpand holds. CanExpand requires fullContent to be non-null, previewLength to be positive, and fullContent to be longer than previewLength. That mirrors the helper's pass-through conditions, so a message that already fits never flips into an "expanded" state that looks identical. I compute CanExpand from lengths rather than by comparing the preview to the full text. A message that happens to end in three dots at the right length could otherwise compare equal and hide a real truncation.

The PreviewLength setter also resets isExpanded when the new limit leaves nothing to expand. Otherwise IsExpanded could report true for a row that is simply showing a message that now fits, and a later limit decrease would open that row expanded without the user asking. The setter only re-renders when fullContent is non-null, so battle rows and rows that ApplyContent never reached are left alone.

IsExpanded is exposed read-only. RootLayerBehaviour might want it when it rebuilds the list, for example to restore expansion state, but that remains to be checked. I do not add an observable for expansion. The four existing subjects are about acting on the message, and nothing asks for a notification about a purely visual toggle.

The file header comment describes what the class fills and which observables it exposes. I add a sentence about the preview and the toggle so it stays accurate. The constant goes next to the prefab path constants. Placing it in the constants region keeps the ellipsis text in one obvious place if localization of punctuation ever becomes a concern.

Edge cases I keep in mind: a negative previewLength behaves like zero. An empty message is returned as empty and cannot expand. A null message stays null in contentText, as today. Whitespace-only text before the cut trims to an empty prefix, giving "...". That is odd but honest, and it can only happen when the message is longer than the limit.

A test should pin several things down. BuildPreview must return its input unchanged for a limit of 0 and for a message of exactly the limit's length. It must produce "abcd..." for "abcdefghij" with 4 and "ab..." for "ab  cdef" with 4. It must not split a surrogate pair at the cut. At the behaviour level, a notify row with a long message and a positive limit should show the preview first, the full text after one OnInnerExpandClick, and the preview again after a second. OnInnerExpandClick on a battle row must leave "Let's Battle!" untouched. Re-applying content to an expanded row must bring it back collapsed.

@@ -2,7 +2,9 @@
  * Builds and fills one inbox row. It picks a prefab by message type, instantiates it and stores
  * the player and message on its InboxCellBehaviour. It then fills the text, avatars and button
  * captions that match that type. The public OnInner methods push the stored message into one of
- * four observables, which RootLayerBehaviour subscribes to for each row.
+ * four observables, which RootLayerBehaviour subscribes to for each row. Notify and private rows
+ * can shorten their message to a preview of at most PreviewLength characters; OnInnerExpandClick
+ * toggles between that preview and the full text.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Util;
@@ -28,6 +30,10 @@
         public const string NotifyPrefab = "InboxNotifyPrefab";
         public const string PrivatePrefab = "InboxPrivateMessagePrefab";
         public const string BattlePrefab = "InboxPrivateBattlePrefab";
+        /// <summary>
+        /// Appended to a message that was shortened to fit the preview length.
+        /// </summary>
+        public const string PreviewEllipsis = "...";
 
         //-------------------------------------------------------------------
         // Fields
@@ -44,6 +50,18 @@
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button battleButton;
         [SerializeField] private Text battleButtonText;
+        /// <summary>
+        /// Maximum number of message characters shown while the row is collapsed. Zero or less
+        /// shows the whole message, which is what prefabs without a stored value get.
+        /// </summary>
+        [SerializeField] private int previewLength;
+
+        /// <summary>
+        /// The full text behind contentText for notify and private rows; null for battle rows,
+        /// whose content is a fixed line that is never shortened.
+        /// </summary>
+        private string fullContent;
+        private bool isExpanded;
 
         /// <summary>
         /// RenderBattle reads this for the self avatar, so ApplyContent sets it before rendering.
@@ -110,6 +128,10 @@
                 // and the click handlers emit currentEntity.
                 behaviour.currentPlayer = player;
                 behaviour.currentEntity = entity;
+                // A layout filled again starts collapsed and forgets the previous message's text,
+                // so a battle row never inherits something to expand.
+                behaviour.fullContent = null;
+                behaviour.isExpanded = false;
                 // The same three-way split as NewInstance, so each prefab gets the render method
                 // that uses the serialized fields it provides.
                 if (entity.MessageType == PlayerMessageType.NotifyType)
@@ -139,7 +161,8 @@
             var theTitle = string.IsNullOrEmpty(entity.Title) ? catalog.GetString("Notification") : entity.Title;
             titleText.text = theTitle;
             subtitleText.text = catalog.GetString("TelsaFen");
-            contentText.text = entity.Message;
+            fullContent = entity.Message;
+            RenderContent();
         }
 
         private void RenderPrivate(PlayerMessageEntity entity)
@@ -153,7 +176,8 @@
             // The sender's id selects the opponent avatar.
             opponentAvatar.Load(entity.SenderPlayerId, 0, true);
             villainDisplayNameText.text = simpleVillainName;
-            contentText.text = entity.Message;
+            fullContent = entity.Message;
+            RenderContent();
             // At is read as Unix time and shown in local time.
             messageTimeText.text = RichTime.FromUnixTime(entity.At).ToLocalTime().ToSimpleString();
             // Only private rows set the battle button caption; RenderBattle does not touch
@@ -199,6 +223,52 @@
         }
 
         //-------------------------------------------------------------------
+        // Preview Methods
+        //-------------------------------------------------------------------
+
+        private void RenderContent()
+        {
+            contentText.text = isExpanded ? fullContent : BuildPreview(fullContent, previewLength);
+        }
+
+        /// <summary>
+        /// Returns message unchanged when maxLength is zero or less, when it is null or empty, or
+        /// when it already fits; otherwise its first maxLength characters, trimmed at the end,
+        /// followed by PreviewEllipsis.
+        /// </summary>
+        public static string BuildPreview(string message, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(message) || message.Length <= maxLength)
+            {
+                return message;
+            }
+
+            var cut = maxLength;
+            // Never split a surrogate pair, which would leave half a character before the ellipsis.
+            if (char.IsHighSurrogate(message[cut - 1]))
+            {
+                cut--;
+            }
+            return message.Substring(0, cut).TrimEnd() + PreviewEllipsis;
+        }
+
+        private bool CanExpand
+        {
+            get { return null != fullContent && previewLength > 0 && fullContent.Length > previewLength; }
+        }
+
+        public void OnInnerExpandClick()
+        {
+            // Battle rows and messages that already fit have nothing more to show.
+            if (!CanExpand)
+            {
+                return;
+            }
+            isExpanded = !isExpanded;
+            RenderContent();
+        }
+
+        //-------------------------------------------------------------------
         // Events
         //-------------------------------------------------------------------
 
@@ -246,5 +316,31 @@
         {
             get { return onBattleReceiver; }
         }
+
+        /// <summary>
+        /// Changing the limit re-renders a notify or private row at once and collapses it when
+        /// the new limit leaves nothing to expand.
+        /// </summary>
+        public int PreviewLength
+        {
+            get { return previewLength; }
+            set
+            {
+                previewLength = value;
+                if (!CanExpand)
+                {
+                    isExpanded = false;
+                }
+                if (null != fullContent)
+                {
+                    RenderContent();
+                }
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
     }
 }
